A Hamilton device restored from a saved snapshot that lacks its port, name, fermenter or one of the three channel colours ends up with nothing there, instead of what a new device has. If the name is missing, the slot is no longer offered as free, so the table loses a place. Conversely, searching for a device with a blank name returns an unused slot.

Missing or empty saved texts should leave the defaults standing, unnamed slots should always count as free, and a blank name should never find a device. Lookups of real names must not change.

The config constructor runs Initialize first, so at that point the object is a complete fresh device with every default in place. It then assigns each snapshot value over those defaults without asking whether the snapshot holds anything. For a full snapshot that is right. For one without a name or a colour, the assignment replaces a usable default with null, and the work Initialize has just done for that field is lost.

The consequence that matters most is the name. FindFreeSensor decides that a slot is unused by comparing stName with "", and its own comment says that null does not count. A device restored without a name therefore sits between two states: it has no name anyone could look it up by, and it is not offered for a new sensor either. The configuration program takes its slot from FindFreeSensor, so the user probably sees a table that fills up too early.

A small table shows it. Take four slots named "pH1", "DO1", null and "CO2". The present loop counts down, finds no slot equal to "", and returns -1, meaning full. With null treated as no name, the same table gives 2. If the last slot is "" instead of "CO2", the present code returns 3 and skips the lower unnamed slot, where it should return 2.

FindSensor has the mirror image of this confusion. It keeps the highest index whose name matches, and nothing stops the caller from asking for "". With slots "pH1", "DO1", "" and "", a search for "" answers 3, an unused slot presented as a device. Sensorfunctions looks up an index this way, and a sensor type is read from a Hamilton there, so a blank name probably picks up the settings of an empty slot instead of being treated as unknown.

Both faults come from one missing rule: a slot without a name is free and is not a device. I want that rule to hold in the three places where it matters, namely when a device is restored, when a free slot is sought and when a name is looked up. Repairing only the constructor would leave the blank search wrong. Repairing only the searches would leave null colours and ports in restored devices.

For the constructor, the defaults are already at hand, because Initialize has set them on the same object. I can pass the current field value as the fallback for each text, so stName falls back to stName and the colour of channel 0 falls back to its own present value. That avoids a second list of defaults in the constructor which could drift away from Initialize. A small private helper, TextOrDefault, keeps the choice in one place for all six texts.

I considered turning the order round, assigning from the snapshot first and then filling the gaps. That does not work here, because the Values array has to exist before a colour can be written into it, and Initialize would overwrite the restored fields anyway. I also considered correcting the snapshot class instead. That would not help the searches, and it risks touching what is saved, which I would rather leave alone.

Null and the empty string are treated alike on restore. For port, name and fermenter this makes no difference to an empty saved text, since the default is itself empty. For a colour it does: a saved "" now yields the default. I think that is right, because an empty text is not a colour, and a serialiser probably produces null for an absent element and "" for a present but empty one. Both mean that nobody chose a value.

As an example, take a snapshot with Name "pH1", ColorValue1 null, ColorValue2 "0x00ff00" and ColorValue3 "". Today the three channels end up with null, "0x00ff00" and "". With the fallback they end up with "0xffffff", "0x00ff00" and "0x000000", while the name is "pH1" in both cases. A snapshot in which every text is filled in gives the same device as before.

The Modbus address, the line number, the long address and the two enum values stay as they are. A zero in any of them cannot be told apart from a value that was really saved, so guessing a default would risk changing a correct device. The channel mask is also still not restored, as the constructor's comment says. I state the limit for numbers and enums in the parameter comment so that nobody assumes the fallback covers them.

Once the constructor no longer produces a null name, the null case in FindFreeSensor may look redundant. I still want it, because stName is a public field and any code can set it to null. Globalvars also clones slots from one table to another, and Clone probably carries the name over as it is. A private IsFree method states the rule by name, and the search reads accordingly.

I rewrite the free search to count upwards and stop at the first hit. The present loop runs from NO_OF_HAMILTON down to 1, reads one index lower each time and relies on the last hit winning, which gives the lowest free slot in a roundabout way. Counting up gives the same slot for every table whose free slots are named "", so with slots 1 and 3 free the answer is still 1. A table in which every slot has a real name still gives -1.

In FindSensor I only turn blank names away before the scan begins. The scan keeps its rule that a duplicate name returns the highest matching index, since callers may depend on that, and nothing here requires it to change. The value for a blank name is -1, which already means no match, so callers meet no new kind of answer. Any caller that used a blank name to obtain an empty slot would notice, but FindFreeSensor exists for exactly that.

Tests should restore a snapshot with all six texts null and compare them with a device from the parameterless constructor, then repeat with empty strings and with every text filled in. For the searches, they should pin a null slot below an "" slot, a table without free slots, a blank and a null search name, and a duplicated real name. One visible result remains: saving a restored device again probably writes the defaults where nothing stood before, which is what a new device would save.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings and runtime state of one Hamilton device on a COM line, with 16 per-channel
  * HamValue slots. Both constructors run Initialize first, so the Values array exists before the
- * config constructor writes the first three channel colours into it. Static helpers search the
- * shared gv.gHamilton table by name or for an empty slot. Clone copies one instance into another
- * that is already initialised, and GetConfig produces the serialisable snapshot that the config
- * constructor reads back.
+ * config constructor writes the first three channel colours into it. Texts that the config leaves
+ * out keep the defaults from Initialize. Static helpers search the shared gv.gHamilton table by
+ * name or for a free slot; a slot without a name is free and is never found by name. Clone copies
+ * one instance into another that is already initialised, and GetConfig produces the serialisable
+ * snapshot that the config constructor reads back.
  */
 #region Project using
 using System;
@@ -67,24 +68,34 @@
             Initialize();
         }
 
-        /// <param name="hamiltonConfig"></param>
+        /// <summary>
+        /// Restores a device from a snapshot. A text that the snapshot leaves out or holds empty
+        /// keeps the value Initialize gave it: "" for port, name and fermenter, "0xffffff" for the
+        /// colour of channel 0 and "0x000000" for the colours of channels 1 and 2.
+        /// </summary>
+        /// <param name="hamiltonConfig">
+        /// The snapshot. Its numbers and enum values are taken as they stand, because a 0 cannot be
+        /// told apart from a saved value.
+        /// </param>
         public Hamilton(HamiltonConfig hamiltonConfig)
         {
             Initialize();
 
             // channelMask is not taken from the config, so it stays 0 here and HasChannel returns
             // false for every channel.
-            stComPort = hamiltonConfig.ComPort;
+
+            // The second argument of TextOrDefault is the default that Initialize has just set.
+            stComPort = TextOrDefault(hamiltonConfig.ComPort, stComPort);
             ComLineNumber = hamiltonConfig.ComLineNumber;
             iModbusAddress = hamiltonConfig.ModbusAddress;
             lrfAddress = hamiltonConfig.LrfAddress;
-            stName = hamiltonConfig.Name;
-            stFermenter = hamiltonConfig.Fermenter;
+            stName = TextOrDefault(hamiltonConfig.Name, stName);
+            stFermenter = TextOrDefault(hamiltonConfig.Fermenter, stFermenter);
             Sensortype = hamiltonConfig.Sensortype;
             Type = hamiltonConfig.DeviceType;
-            Values[0].stColValue = hamiltonConfig.ColorValue1;
-            Values[1].stColValue = hamiltonConfig.ColorValue2;
-            Values[2].stColValue = hamiltonConfig.ColorValue3;
+            Values[0].stColValue = TextOrDefault(hamiltonConfig.ColorValue1, Values[0].stColValue);
+            Values[1].stColValue = TextOrDefault(hamiltonConfig.ColorValue2, Values[1].stColValue);
+            Values[2].stColValue = TextOrDefault(hamiltonConfig.ColorValue3, Values[2].stColValue);
         }
 
         private void Initialize()
@@ -115,6 +126,20 @@
             // Channel 0 is given a different default colour from the other 15.
             Values[0].stColValue = "0xffffff";
             lrfAddress = 0x00;
+        }
+
+        /// <summary>
+        /// Returns stSaved, or stDefault when the snapshot has no text there. Null and "" both
+        /// count as no text.
+        /// </summary>
+        private static string TextOrDefault(string stSaved, string stDefault)
+        {
+            if (String.IsNullOrEmpty(stSaved))
+            {
+                return stDefault;
+            }
+
+            return stSaved;
         }
 
         /// <summary>
@@ -152,8 +177,18 @@
             return (this.channelMask & (1 << (int)mask)) > 0;
         }
 
+        /// <summary>
+        /// Returns the index of the device called stName, or -1 when there is none. A blank name
+        /// never finds a device; use FindFreeSensor to get an unused slot.
+        /// </summary>
         public static int FindSensor(Globalvars gv, string stName)
         {
+            // Slots without a name are free slots, so a blank name must not match them.
+            if (String.IsNullOrEmpty(stName))
+            {
+                return -1;
+            }
+
             int iRueck = -1;
             // Scans every slot without stopping at a match, so a duplicate name returns the
             // highest matching index. No match returns -1.
@@ -168,20 +203,30 @@
             return iRueck;
         }
 
+        /// <summary>
+        /// A slot is free as long as it has no name. stName is a public field, so it can be null
+        /// as well as "", and both mean the same here.
+        /// </summary>
+        private static bool IsFree(Hamilton slot)
+        {
+            return String.IsNullOrEmpty(slot.stName);
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest free slot, or -1 when every slot has a name.
+        /// </summary>
         public static int FindFreeSensor(Globalvars gv)
         {
-            int iCounter,
-                iRueck = -1;
-
-            // Counts down from NO_OF_HAMILTON to 1 and reads index iCounter - 1. The last hit is
-            // kept, so the lowest empty slot wins. If slots 1 and 3 have empty names, 1 is
-            // returned. Only "" counts as empty, not null.
-            for (iCounter = gv.NO_OF_HAMILTON; iCounter > 0; iCounter--)
-            {
-                if (gv.gHamilton[iCounter - 1].stName == "")
-                    iRueck = iCounter - 1;
-            }
-            return iRueck;
+            // Counts up and stops at the first hit. If slots 1 and 3 have no name, 1 is returned.
+            for (int iCounter = 0; iCounter < gv.NO_OF_HAMILTON; iCounter++)
+            {
+                if (IsFree(gv.gHamilton[iCounter]))
+                {
+                    return iCounter;
+                }
+            }
+
+            return -1;
         }
 
         #endregion Hamilton Sensor
